An equipment bag slot gives no sign that it is being pressed, and it ignores finger movement. A quick swipe that starts on a slot counts as a tap and opens the change tab, and a slower one pops up the tips panel. The slot should shrink slightly while a hold builds up and return to normal size when the hold ends. Dragging more than about 20 pixels before the tips appear should call the press off, with neither tap nor tips. A slot hidden mid-press should forget that press. Shrink amount and drag distance should be adjustable per slot, and drag cancelling can be switched off.

The slot decides between a tap and a long press purely by time. OnPress sets isOnpress, Update adds Time.deltaTime to net while that flag is true, and at 0.2 seconds it calls OnDropClick, which opens the tips. After release, a net under 0.14 seconds counts as a tap and goes to OnEquipClick. Nothing in that path looks at where the finger goes, and nothing on the slot changes its appearance while it is held.

That leaves two gaps with one root. The player cannot see that a hold has begun, and cannot back out of it by moving away. These slots probably sit in a list that scrolls, so a finger that lands on a slot often means to move the list and not to choose the item. The press needs to be visible while it is live, and it needs a way to stop being live.

Take a swipe of 30 pixels that lasts 0.1 seconds. Under the present lines net ends at about 0.1, the release clears isOnpress, and the next Update sees a value under 0.14 and treats it as a tap, so the change tab opens. With the new OnDrag, the accumulated movement passes 20 pixels before the release, CancelPress sets isOnpress to false and net to 0, and the release finds nothing to act on.

A slower swipe goes wrong the other way. If the finger moves the same 30 pixels and stays down for 0.3 seconds, the present code reaches 0.2 and opens the tips in the middle of the drag. Under the new lines the press is already called off once the movement passes the limit, provided that happens before the tips open. Update then no longer takes the held branch, so OnDropClick is not called.

For the movement I use an OnDrag(Vector2 delta) handler next to the OnPress one. OnPress already arrives as a message from the UI camera, and OnDrag belongs to the same family, so the slot stays independent of whatever scroll component it may share an object with. I expect the delta to be in screen pixels; that is worth confirming against the UI library version in the project, since the default limit depends on it.

I sum the deltas as a vector and compare its length, which gives the distance from the point where the press began. Summing lengths would punish a shaky finger: moves of 12 right, 12 left and 12 right add up to 36 pixels of path, yet the finger is never more than 12 away from its start, so the hold should survive. A finger that really goes past 20 and comes back stays cancelled, because the press ends at the moment the limit is crossed.

Once the tips are open, dragging should change nothing. The player is reading the panel, and closing it because of a small slide would be annoying. isTipsShow already records this state, since OnDropClick only opens the panel while it is true, so OnDrag returns early when it is false. The release then hides the panel through the same call in OnPress as it does today.

For the visible part I shrink the whole slot and leave its colours alone. The bag screens call SetIsCanEquip with true and false, so the look of the slot probably already tells whether an item can be worn, and a pressed tint would compete with that. A scale change sits on the transform and cannot be mistaken for it.

The shrink follows the hold, so it also hints how close the tips are. With the default pressScale of 0.92, a hold of 0.1 seconds is halfway to 0.2 and gives 0.96 of the normal size. When the hold completes, the slot returns to normal just before OnDropClick runs. The 0.2 now serves both as the threshold and as the length of the shrink, so it becomes the constant holdTime with the same value.

The normal size has to be read at the right moment. Reading it once in Awake is tempting, but code that creates a slot may well set its scale after Awake, and the slot would then jump to a stale size at the first press. ShowPress therefore takes the current scale when the shrink starts, and EndPressShow puts exactly that value back. Restoring at once, with no easing back, means a fast second press can never read a half-restored size as the normal one.

Hiding the slot mid-press matters more now. A disabled component gets no Update, and the release message probably does not reach an inactive object, so isOnpress could stay true and the slot could come back still shrunk and still counting. OnDisable calls the same CancelPress that dragging uses, which clears the flag and net, re-arms the tips and restores the size. It does not touch a tips panel that is already open. One consequence is that a tap whose release has arrived but which Update has not yet handled is dropped if the slot is hidden in that gap, which seems right for a slot that is gone.

Both amounts are public fields, so they can be set on each prefab. Existing prefabs have no stored value for them and should pick up the defaults of 0.92 and 20. A pressScale of 1 gives no visible shrink, and a dragCancelDistance of 0 or less keeps the old time-only behaviour for a screen that wants it. A fixed pixel distance feels smaller on a dense display, which is another reason to leave it adjustable.

I leave the isCanClick check at the top of OnPress as it is. If clicking is blocked when the press begins, isOnpress is never set and the slot does not shrink. If it becomes blocked while the finger is down, the release is still ignored as it is now, and the shrink cannot stick, because Update ends it once net reaches holdTime. Changing how blocked releases behave is a separate question from this one.

A test should pin down the boundaries. A still press released at 0.1 seconds taps once, and a still hold past 0.2 opens the tips once with the slot back at its normal size. Movement of exactly 20 pixels keeps the press and anything beyond it cancels, with neither tap nor tips even though the release follows quickly. Dragging after the tips open leaves them up until release. A slot with a scale other than one, pressed and then disabled, must come back at its own scale with no press pending, and the next ordinary tap must still work.

@@ -2,8 +2,10 @@
  * Equipment bag slot that shows an equip or material, with its stars, quality frame, icon, level
  * and name. The slot also tells a tap from a long press. OnPress sets a pressed flag, and Update
  * counts the time held in net. Holding opens the equip tips panel once, and releasing hides it
- * again. A short release instead opens the equip change tab for mEquip. Presses are ignored while
- * UiCardData.me.isCanClick is false.
+ * again. A short release instead opens the equip change tab for mEquip. The slot shrinks a little
+ * while the hold builds up. Dragging further than dragCancelDistance before the tips open, or
+ * hiding the slot, calls the press off, so that it counts neither as a tap nor as a long press.
+ * Presses are ignored while UiCardData.me.isCanClick is false.
  */
 using UnityEngine;
 using Client.Data;
@@ -29,12 +31,23 @@
 	public GameObject CantEquipLabel;
 	public UISprite pBj;
 	public GameObject isCanEquip;
+	/// <summary>
+	/// Share of its normal size that the slot shrinks to by the end of a hold; 1 means no shrinking.
+	/// </summary>
+	public float pressScale=0.92f;
+	/// <summary>
+	/// Distance in screen pixels the finger may move from where it went down before the press is
+	/// called off; 0 or less switches this off.
+	/// </summary>
+	public float dragCancelDistance=20f;
 	void Awake(){
 	}
 	private bool isTipsShow=true;
 
 	/// <summary>
 	/// Press timing: while held, net grows each frame and from 0.2 seconds the tips panel opens.
+	/// Until then the slot shrinks in step with net, and it is back at its normal size when the
+	/// tips open.
 	/// After release, a net under 0.14 seconds counts as a tap and calls OnEquipClick. Otherwise
 	/// net is cleared and taps are armed again.
 	/// </summary>
@@ -43,9 +56,15 @@
 		if(isOnpress)
 		{
 			net+=Time.deltaTime;
-			if(net>=0.2f)
-			{
+			if(net>=holdTime)
+			{
+				EndPressShow();
 				OnDropClick();
+			}else if(isTipsShow)
+			{
+				// A refresh of the slot sets net back to 0 during a press. With the tips already
+				// open there is no hold left to show.
+				ShowPress(net/holdTime);
 			}
 		}else
 		{
@@ -144,7 +163,8 @@
 	}
 	/// <summary>
 	/// isTipsShow lets the tips open only once per press, although Update keeps calling this method
-	/// while the press lasts; OnPress re-arms it on release.
+	/// while the press lasts; OnPress re-arms it on release, and CancelPress when the press is
+	/// called off.
 	/// </summary>
 	public void OnDropClick()
 	{
@@ -160,9 +180,14 @@
 	private bool isOnpress=false;
 	private float net=0;
 	private bool isclick=false;
-	/// <summary>
-	/// Release clears the pressed flag, re-arms the tips and hides the tips panel, whether or not
-	/// it was opened.
+	private const float holdTime=0.2f;//seconds of holding until the tips open
+	private Vector2 dragMove=Vector2.zero;//how far the finger is from where it went down
+	private bool isShrunk=false;
+	private Vector3 normalScale=Vector3.one;//size to go back to, valid while isShrunk is true
+	/// <summary>
+	/// Press starts the hold and the drag measurement. Release clears the pressed flag, restores
+	/// the size of the slot, re-arms the tips and hides the tips panel, whether or not it was
+	/// opened.
 	/// </summary>
 	void OnPress(bool isbool)
 	{
@@ -173,14 +198,80 @@
 		if(isbool)
 		{
 			isOnpress=true;
+			dragMove=Vector2.zero;
 		}else
 		{
 			isOnpress=false;
+			EndPressShow();
 			isTipsShow=true;
 			UI.PanelManage.me.GetPanel<UI.UiEquipTips>(UI.PanelID.EquipTips).SetVisible(false);
 		}
 	}
 	
+	/// <summary>
+	/// Calls the press off once the finger is further than dragCancelDistance from where it went
+	/// down. When the tips are already open, dragging changes nothing and they stay until release.
+	/// </summary>
+	void OnDrag(Vector2 delta)
+	{
+		if(!isOnpress||!isTipsShow||dragCancelDistance<=0)
+		{
+			return;
+		}
+		// The moves are added as vectors, so a trembling finger does not add up to a drag.
+		dragMove+=delta;
+		if(dragMove.magnitude>dragCancelDistance)
+		{
+			CancelPress();
+		}
+	}
+
+	/// <summary>
+	/// A hidden slot gets no Update and may miss the release, so its press ends here.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelPress();
+	}
+
+	/// <summary>
+	/// Ends the press without a tap or tips: with net at 0, Update sees no tap after the release.
+	/// </summary>
+	private void CancelPress()
+	{
+		isOnpress=false;
+		isTipsShow=true;
+		net=0;
+		EndPressShow();
+	}
+
+	/// <summary>
+	/// Shrinks the slot towards pressScale, with progress running from 0 to 1 over the hold.
+	/// </summary>
+	private void ShowPress(float progress)
+	{
+		if(!isShrunk)
+		{
+			// The normal size is read anew for each press, because the scale of the slot may be
+			// set after Awake.
+			normalScale=transform.localScale;
+			isShrunk=true;
+		}
+		transform.localScale=Vector3.Lerp(normalScale,normalScale*pressScale,progress);
+	}
+
+	/// <summary>
+	/// Puts the slot back to its normal size at once; does nothing if it is not shrunk.
+	/// </summary>
+	private void EndPressShow()
+	{
+		if(isShrunk)
+		{
+			transform.localScale=normalScale;
+			isShrunk=false;
+		}
+	}
+
 	public void OnEquipClick()
 	{
 		if(!UiCardData.me.isCanClick)
